Writing a nameplate to a sensor is silent until it is over. The data goes out in several packets over Bluetooth, yet the only signal is the success event at the very end, so a slow transfer looks the same as a stalled one. Code that starts a nameplate write should be able to opt in to progress updates: how many nameplate bytes have gone out and how many there are in total, from the start of sending up to the last packet. Code that does not ask for progress must see no difference, and success must still be signalled only after the sensor's response.

The processor encodes the nameplate, wraps the bytes in a `CoMoWriter` sized by the connection MTU, and keeps sending write requests while the writer is not complete. As the header comment says, one response is then awaited, and only after the exchange returns do listeners get `OnNameplateWriteSuccess`. Between the start and that event nothing leaves this class, although it knows exactly how far it has come: after every packet it advances the writer by `GetNextTxByteCount`.

That is the whole gap. The position exists, but it lives in the private `_writer`, so a screen that wants a progress bar has nothing to bind to. With a small MTU the same nameplate needs more packets, and the silent stretch grows with them.

The obvious place for a new signal would be `IWriteNameplateListener`, next to the success event. I decide against it, because a new member there would force every implementer of that interface to change, including those with no interest in progress. The standard `IProgress<T>` fits better: it is optional and belongs to whoever starts this write. I take it through a second constructor and let the existing one chain to it with null, so `new WriteNameplateProcessor(transporter)` still compiles and still passes the transporter to the base class.

For the reported value I want both numbers rather than a percentage. A ratio loses the size, and it has no sensible value when the total is zero. A small immutable struct with the bytes sent and the total leaves the division and rounding to the consumer. I keep it internal like the processor; if the public sensor class later offers progress to SDK users, that is the moment to decide on its public shape.

The count comes from the same number that advances the writer. I read `GetNextTxByteCount` once after the write, pass it to `AddTxByteCount` and add it to my own running count. I do not ask the writer for its position, because the only members I can rely on here are the ones already called. The existing comment describes this number as the chunk just sent, so it should be in nameplate bytes without request overhead, which makes it comparable with `nameplateBytes.Length`. That is an inference about `CoMoWriter`, and it still has to be checked that the final count equals the total.

Take a 100-byte nameplate and an MTU that leaves room for 40 bytes per packet. Today the writer advances by 40, 40 and 20, and the caller learns nothing until `OnNameplateWriteSuccess`. With progress supplied, the reports are 0 of 100, 40 of 100, 80 of 100 and 100 of 100, and then the success event as before. A 30-byte nameplate under the same MTU gives 0 of 30 and 30 of 30. Without a progress object, both cases send the same packets and report nothing.

The report of 100 of 100 must not be mistaken for success. It means that all packets are written, while the sensor's answer is still outstanding and may be a rejection. I state this on the struct, since a user interface that closes its dialog at the full count would be wrong. Progress therefore stays separate from the listener event, whose timing does not move.

Order matters on the failing path too. The report follows the awaited `WriteToCharacteristicAsync` and the writer's advance, so if the second packet of the example throws, the last report stays at 40 of 100 and never claims unsent bytes. Both counters are set where the new writer is created, so a second run on the same processor starts again from zero. The first report sits inside the action, so it marks the beginning of sending rather than the encoding step. An implementation of `IProgress<T>` that throws synchronously would interrupt the transfer; `Progress<T>` posts its callbacks instead, and I prefer not to swallow a consumer's fault.

A test should use a synchronous `IProgress<T>` that records values, since `Progress<T>` may deliver late. It should pin down the sequence for a nameplate of several packets, the two reports for a single packet, a fresh start from zero on a second run, and the absence of a report for a packet whose write fails. One more case should use the one-argument constructor and check that the requests sent are the same as with progress supplied.

@@ -3,6 +3,8 @@
  * wrapped around the bytes and the connection MTU, and write requests are sent until the writer
  * reports complete. A single response is then awaited and its header checked. After the exchange
  * returns, listeners get OnNameplateWriteSuccess and the method returns true.
+ * A caller can pass an IProgress to follow the number of nameplate bytes sent. It is told once
+ * when sending starts and again after every packet.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -14,6 +16,7 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Generic.Processors
@@ -21,11 +24,22 @@
     internal class WriteNameplateProcessor :
             CoMoProcessor<CoMoGenericNameplate, bool, IWriteNameplateListener>
     {
+        // Null when the caller did not ask for progress.
+        private readonly IProgress<NameplateWriteProgress> _progress;
+
         private CoMoWriter _writer;
+        private int _bytesSent;
+        private int _totalBytes;
 
-        public WriteNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
+        public WriteNameplateProcessor(BluetoothTransporter transporter) : this(transporter, null)
         {
             ;
+        }
+
+        public WriteNameplateProcessor(BluetoothTransporter transporter,
+            IProgress<NameplateWriteProgress> progress) : base(transporter)
+        {
+            _progress = progress;
         }
 
         protected override async Task<bool> ExecuteAsync(CoMoGenericNameplate nameplate)
@@ -35,10 +49,14 @@
             // The writer is stored in a field because WritePacketAsync reads and advances it
             // between packets.
             _writer = new CoMoWriter(nameplateBytes, Transporter.ConnectionMTU);
+            _bytesSent = 0;
+            _totalBytes = nameplateBytes.Length;
 
             await Transporter.WriteWithActionAndListenUntilCompleteAsync(Addresses.OperationalConfigAddress,
                 async () =>
                 {
+                    ReportProgress();
+
                     // Packets are written one at a time and in order. Each await finishes before
                     // the next request is built from the writer's updated position.
                     while (!_writer.IsComplete())
@@ -60,7 +78,17 @@
 
             // Advancing by GetNextTxByteCount after the write moves the writer past the chunk just
             // sent. Without it, the loop would resend the same chunk.
-            _writer.AddTxByteCount(_writer.GetNextTxByteCount());
+            var chunkByteCount = _writer.GetNextTxByteCount();
+            _writer.AddTxByteCount(chunkByteCount);
+
+            // Reported after the write, so a packet that fails is never counted as sent.
+            _bytesSent += chunkByteCount;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            _progress?.Report(new NameplateWriteProgress(_bytesSent, _totalBytes));
         }
 
         #region Data Receive Handler
@@ -76,4 +104,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// State of a running nameplate write. BytesSent reaching TotalBytes means that all packets are
+    /// written, not that the sensor has accepted them. Success is still signalled by the listener.
+    /// </summary>
+    internal struct NameplateWriteProgress
+    {
+        public int BytesSent { get; }
+
+        public int TotalBytes { get; }
+
+        public NameplateWriteProgress(int bytesSent, int totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+    }
 }
